The pingPong option on this sprite-sheet animator does nothing today: the sheet always wraps from the last frame back to the first. Turning it on should make the animation run forward to the end and then back to the start, repeatedly, without showing either end frame twice.

After drawing a cell, Update always moves the same way. With reverceY set, i counts up to frameMas.y and then rolls into the next column. Without it, i counts down below zero and then rolls. In both cases j goes back to 0 when it reaches frameMas.x. The public pingPong field is declared next to reverceY, but nothing reads it, so a sheet set up for a back-and-forth effect still jumps from its last frame to its first.

I add a private direction flag, backward, and write the step in terms of it. The row direction is "up" when reverceY differs from backward, so the plain forward case keeps exactly the existing paths. The column step adds 1 or subtracts 1 depending on backward. It still wraps at frameMas.x going forward, and it wraps below zero to frameMas.x - 1 going backward. Before stepping, if pingPong is on and the cell just drawn is the end of the current sweep, the flag flips. The forward end is the last column with i at frameMas.y - 1 under reverceY, or 0 without it. The backward end is column 0 with the opposite i. Flipping on the cell that was just drawn means each end frame is shown once. I prefer this to a second pair of hand-written branches because the two stepping branches already mirror each other, and one condition covers all four combinations.

With pingPong off, backward never becomes true, so the sequence stays the same. That includes callers that poke i or j directly or watch j and frameCount. When the non-free run reaches frame_quantity and rewinds to the first frame, backward must also be cleared, or the next run would start out going the wrong way. A 1x1 sheet flips every frame, but its steps still land on the only cell. The file header says j wraps at the last column, so it needs a note for pingPong.

Take frameMas (3, 1) without reverceY. Today the frames run j = 0, 1, 2, 0, 1, 2. With pingPong they run 0, 1, 2, 1, 0, 1, 2. A test should pin that sequence for both settings of reverceY, and it should check that the sequence with pingPong off does not change.

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite sheet by moving the texture offset over a grid of frameMas.x columns (j) by
  * frameMas.y rows (i). After each delay it draws the current cell, then steps i and rolls over
- * into the next column, wrapping j at the last column. timer1 picks c_mouse_orbit.dTimer1 or
+ * into the next column, wrapping j at the last column (with pingPong it turns back at each end
+ * of the sheet instead). timer1 picks c_mouse_orbit.dTimer1 or
  * Time.deltaTime as the clock. With free off, frames are counted up to frame_quantity, which ends
  * the run.
  */
@@ -17,6 +18,7 @@
     public Vector2 frameMas;
     public bool reverceY;
     public bool pingPong;
+    private bool backward;
     public bool autoDestroy;
     public bool autoHide;
     public bool YX;
@@ -61,16 +63,30 @@
                 // y from the far end.
                 this.renderer.material.mainTextureOffset = new Vector2(1f / this.frameMas.y * ((this.frameMas.y - 1f) - this.i), 1f / this.frameMas.x * ((this.frameMas.x - 1f) - this.j));
             }
-            if (this.reverceY)
+            if (this.pingPong)
+            {
+                // The end cell of the current sweep was just drawn: turn around so it shows once.
+                float endI = (this.reverceY != this.backward) ? (this.frameMas.y - 1f) : 0f;
+                float endJ = this.backward ? 0f : (this.frameMas.x - 1f);
+                if (this.i == endI && this.j == endJ)
+                {
+                    this.backward = !this.backward;
+                }
+            }
+            if (this.reverceY != this.backward)
             {
                 this.i += 1f;
                 if (this.i == this.frameMas.y)
                 {
                     this.i = 0f;
-                    this.j += 1f;
+                    this.j += this.backward ? -1f : 1f;
                     if (this.j == this.frameMas.x)
                     {
                         this.j = 0f;
+                    }
+                    else if (this.j < 0f)
+                    {
+                        this.j = this.frameMas.x - 1f;
                     }
                 }
             }
@@ -80,10 +96,14 @@
                 if (this.i < 0f)
                 {
                     this.i = this.frameMas.y - 1f;
-                    this.j += 1f;
+                    this.j += this.backward ? -1f : 1f;
                     if (this.j == this.frameMas.x)
                     {
                         this.j = 0f;
+                    }
+                    else if (this.j < 0f)
+                    {
+                        this.j = this.frameMas.x - 1f;
                     }
                 }
             }
@@ -116,6 +136,7 @@
                             this.i = this.frameMas.y - 1f;
                         }
                         this.j = 0f;
+                        this.backward = false;
                     }
                 }
             }
